A tab control's description keeps its tab captions and its child controls in two separate lists, and the only link between them is each child's TabPanelIndex. Anyone who needs one tab's children has to filter by hand. Tab control descriptions should offer a direct way to get the children that belong to a given tab.

TabControlDescription creates two get-only lists in its constructor: Tabs, which holds the captions, and Controls, which holds every child control. The only thing that ties a child to a tab is the TabPanelIndex field on ControlDescription, and that field has no documentation. Code that wants to lay out or emit one tab page has to loop over Controls itself and compare TabPanelIndex against the tab's position. That rule is repeated wherever it is needed and can drift. The data model is the natural place to define it once.

I considered restructuring TabDescription so that each tab owns its own list of controls. That would break the get-only Controls list, which the mappers probably fill, and it would change how the model is populated. Adding a read-only query on top of the existing lists keeps every current caller unchanged. I also considered sorting the result by TabIndex, as the window mapper does for window controls. List.Sort is not stable, though, and callers may rely on the original order. So the query keeps the order the children have in Controls.

For edge cases, an index below zero or at or beyond Tabs.Count returns an empty list instead of throwing. That way a caller can iterate safely even when the model is half built. A tab with no children also gives an empty list. Each call returns a new list, so changing the result never touches Controls. I also document TabPanelIndex on ControlDescription, because the new query gives that field its meaning. A test should check the filtering, the preserved order, and the out-of-range cases.

As an example, take tabs "General" and "Advanced", and controls A with TabPanelIndex 0, B with 1 and C with 0. Today the only option is to walk Controls by hand. With the new query, GetControlsOnTab(0) gives A then C, GetControlsOnTab(1) gives B, and GetControlsOnTab(2) gives an empty list because only two tabs exist.

@@ -47,6 +47,10 @@
 		/// The parent is held as a string, not as a reference to a container description.
 		/// </summary>
 		public string InitialParent;
+		/// <summary>
+		/// Position in the parent tab control's Tabs list of the tab that holds this control; only
+		/// meaningful when the control sits in a tab control.
+		/// </summary>
 		public int TabPanelIndex;
 	}
 
@@ -295,6 +299,24 @@
 		public List<ControlDescription> Controls { get; }
 
 		public List<TabDescription> Tabs { get; }
+
+		/// <summary>
+		/// Returns a new list of the child controls whose TabPanelIndex matches the given tab, in the
+		/// order they appear in Controls. An index with no tab gives an empty list.
+		/// </summary>
+		public List<ControlDescription> GetControlsOnTab(int tabIndex)
+		{
+			var result = new List<ControlDescription>();
+			if (tabIndex < 0 || tabIndex >= Tabs.Count)
+				return result;
+
+			foreach (var control in Controls)
+			{
+				if (control.TabPanelIndex == tabIndex)
+					result.Add(control);
+			}
+			return result;
+		}
 
 		public class TabDescription
 		{
